While the countdown sits at zero, the window asks for the newest draw once a second. Every reply reloads the history, even when it still carries the stage already on screen. The history should reload only once, when a newly drawn stage actually arrives.

When `leftTime` reaches 0, `timer1_Tick` calls `NewPlay(false)` every second until the next stage is drawn. The reply handler treats `leftTime == 0` as proof that the new stage has come, and it calls `HistoryPlay()`. It never checks whether the reply really carries a new stage. Until the server has drawn, the reply probably repeats the current stage with a `lefttime` of 0. That sets `leftTime` back to 0, the timer polls again, and the history is requested again. So a wait of some seconds sends a history request every second. Each of those requests rebuilds `listView1` with unchanged rows. The comment above the call promises the opposite.

The fix is to remember which stage the window last showed. The history then reloads only when the countdown is at 0 and the reply's stage differs from that one. I could compare against `lbStage.Text`, since it already holds the stage. But that ties the logic to the label's wording, so I prefer a small private field that holds the bare stage. I pass `data.stage` through `Convert.ToString`, so the comparison works whether the stage comes as a string or a number. The label text is built the same way as now.

Here are two examples. Say the countdown is at 0 and the shown stage is 2024001. A reply with stage 2024001 and lefttime 0 calls `HistoryPlay()` every second today, and after the fix it calls nothing. A later reply with stage 2024002 and lefttime 290 calls `HistoryPlay()` once in both versions, and then the countdown restarts at 04:50.

The first reply after loading finds `leftTime` at -1, so it still does not trigger a history load. The planner-load handler already requests one. A planner click sends `NewPlay(true)`. If the countdown happens to be at 0 then, the history now reloads only if the stage has moved on. If a reply for the new stage still carries lefttime 0, polling continues without reloading the history again. A test should feed two replies with the same stage at `leftTime` 0 and expect a single history request, or none. It should then feed a new stage and expect exactly one.

@@ -50,6 +50,11 @@
         /// </summary>
         private int leftTime = -1;
 
+        /// <summary>
+        /// The stage of the newest draw shown; the history reloads when a different one arrives.
+        /// </summary>
+        private string drawnStage;
+
         protected MainForm()
         {
             InitializeComponent();
@@ -147,11 +152,14 @@
         {
             BeginInvoke(new Action(() =>
             {
-                if (leftTime == 0)
+                string stage = Convert.ToString(data.stage);
+                if (leftTime == 0 && stage != drawnStage)
                 {
                     // The new stage the countdown waited for: the history takes it too.
+                    // Replies that still carry the shown stage leave the history alone.
                     Login.HaoYunLaiApi.HistoryPlay();
                 }
+                drawnStage = stage;
                 leftTime = data.lefttime;
                 ShowLeftTime();
                 lbStage.Text = "第" + data.stage + "期";
